The generic windows kept across scenes, such as the confirm and notice dialogs, sit under a Canvas that the UI service builds in code. That Canvas is bare: nothing on it takes pointer input, so a button that relies on it cannot be clicked, and it has no set place above the canvases of the current scene, so a dialog can end up beneath them. The windows should show on screen in every scene, in front of the scene's own interface, and get clicks before it. Existing callers should keep working unchanged.

The UI property builds its objects on demand. When there is no live manager, it creates an object named UIManager, creates a second one named Canvas, puts a Canvas component on that, parents it, marks the root to survive scene loads, then adds the UIManager component and asks it for the generic windows. The property's comment says those windows go under the first child, so whatever that child can or cannot do applies to every window that has no canvas of its own.

The cause of the trouble is that a Canvas component only draws. In Unity's UI, pointer events reach a Graphic through a GraphicRaycaster on the canvas it belongs to, and the present code never adds one. It is an easy thing to miss, because creating a Canvas from the editor's menu brings a raycaster along, while adding the component from code does not. The present code also never sets the render mode or the sorting order, so both stay at whatever a fresh component has.

Take a confirm dialog opened over a scene button, with the scene's overlay canvas at order 0. Today the window Canvas is at order 0 as well, so nothing in the code says which of the two is in front. A click on the dialog's own button yields no hit from the window Canvas, and if the scene button lies at the same point, that one receives the click. With the order at 1000 and a raycaster present, the dialog is drawn in front, its button is the first hit, and the scene button below it gets nothing.

This matters because these windows ask the player for decisions. CharacterSlot and GameSession both fetch ConfirmDialog through this property, and NavigationUI fetches NoticeDialog. A confirmation that can be seen but not answered leaves the player stuck, and one hidden behind the scene is hardly better. It is possible that some window prefabs carry their own nested canvas and raycaster, which still has to be checked. Those already receive clicks, and they are not hit twice, since a graphic is registered with its nearest canvas only.

I want to fix this where the Canvas is made and not in each window. The Canvas is this property's responsibility, and every window placed under it gains from one correct setup. The setup takes enough steps that I prefer a small private method that receives the parent transform, so the getter keeps reading as a short build sequence. The order in the getter matters and stays: the Canvas exists before the windows are requested, so it is still the first child, and the static field is assigned before AddGenericWindows runs, so anything there that reads the property finds the manager already set.

For the render mode I choose screen space overlay and state it outright. The root object outlives scenes, whereas a scene's camera normally does not, so a camera-based canvas would need its camera reassigned after each load. Overlay needs none and is always drawn over what cameras render. The sorting order then only has to settle the matter among overlay canvases, and the event system uses the same number to rank hits between them, so what is in front visually is also first for clicks.

The value 1000 is a choice, not something the code dictates. It clears the small numbers scene canvases usually have and still leaves room for something that must cover even the dialogs, such as a fade. No scene canvas should be set higher without intent, and that deserves a look. I keep the number as a local constant because GameTestBase iterates over this class's private static fields by reflection, probably to clear them between tests. A private constant would turn up among those fields, and a literal field cannot be written.

Two things I leave alone on purpose. I do not add a CanvasScaler, because that needs a reference resolution nothing here provides, and it would change the size of every window. I also do not create an event system. A scene with its own buttons needs one already, and a persistent second one would clash with it. The property's comment should say that the scene is expected to supply it.

One side effect needs checking. Once the Canvas takes clicks, a window that is hidden only by transparency, with its graphics still active as raycast targets, would start to block the scene beneath it. Windows hidden by deactivating their object are unaffected, and that is probably how these are closed.

A test should read the property and check the first child: a Canvas in overlay mode, with a sorting order above 0 and a GraphicRaycaster on the same object. A second should destroy the manager's object, read the property again and expect the same setup, since the rebuild passes through the same path.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The game's services, each made on first use: the data tables, the player data, the game
 /// manager on top of it, the instance and atlas managers, and the UI manager that keeps the
-/// generic windows across scenes.
+/// generic windows across scenes, on a Canvas of their own in front of the canvases of the
+/// current scene.
 /// </summary>
 public static class SlimeTools
 {
@@ -70,7 +72,10 @@
     }
 
     /// <summary>
-    /// Built again if it has been destroyed. The windows go under its first child, a Canvas.
+    /// Built again if it has been destroyed. The windows go under its first child, a Canvas
+    /// that lies over those of the scene and takes clicks before them. The event system that
+    /// sends the clicks is still the scene's own: none is made here, as a second one would
+    /// clash with it.
     /// </summary>
     public static UIManager UI
     {
@@ -79,9 +84,8 @@
             if (_ui == null)
             {
                 GameObject go = new GameObject("UIManager");
-                GameObject canvas = new GameObject("Canvas");
-                canvas.AddComponent<Canvas>();
-                canvas.transform.SetParent(go.transform, false);
+                // Before the windows are added, as they look for it as the first child.
+                AddWindowCanvas(go.transform);
                 Object.DontDestroyOnLoad(go);
                 _ui = go.AddComponent<UIManager>();
                 _ui.AddGenericWindows();
@@ -89,4 +93,32 @@
             return _ui;
         }
     }
+
+    /// <summary>
+    /// Adds the Canvas that holds the generic windows. A Canvas made in code has only what it
+    /// is given here: unlike one made from the editor's menu, it comes without a raycaster.
+    /// </summary>
+    /// <param name="parent">The transform of the UI manager's object.</param>
+    private static void AddWindowCanvas(Transform parent)
+    {
+        // Over the canvases of the scenes, with some room left above. Kept local, as the tests
+        // would find a private constant among the static fields of this class.
+        const int windowSortingOrder = 1000;
+
+        GameObject go = new GameObject("Canvas");
+        Canvas canvas = go.AddComponent<Canvas>();
+        go.transform.SetParent(parent, false);
+
+        // An overlay needs no camera, so the windows still show after a scene change has
+        // taken the camera of the last scene with it.
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+
+        // Decides both which overlay is drawn in front and which one is clicked first, so a
+        // dialog also covers the scene's buttons that lie beneath it.
+        canvas.sortingOrder = windowSortingOrder;
+
+        // Without it nothing that belongs to this Canvas gets any pointer events, and the
+        // buttons of a dialog can be seen but not pressed.
+        go.AddComponent<GraphicRaycaster>();
+    }
 }
